A dungeon boss's reward chest can silently lose loot. All rolled loot goes into a single wooden chest. Once its slots are taken, further coin stacks, the boss item and the potions have nowhere to go, yet the log still reports the full gold amount. Players should receive everything that was rolled. When one chest is not enough, the rest should go into further chests of the same kind beside it, with the same name and loot marking. Loot that fits in one chest must be placed and logged as today. The log should state how many chests were used when there are several, and name anything that still could not be placed.

SpawnChest instantiates one piece_chest_wood, takes its Inventory and pushes everything into it: first the coins, then the boss item if its chance passes, then the potions. Nothing in that sequence asks whether the chest still has a free slot. A container has a fixed number of slots, and the amount of gold is not checked against it, so the method relies on the loot always being small enough.

The coin loop is the weakest point. It calls inv.AddItem for each stack, ignores the return value and subtracts amount from remaining regardless. The loop therefore always ends with remaining at 0, whether or not the stacks went in. Afterwards it logs the whole gold value. An administrator reading that line would believe the coins were delivered when part of them never existed in the world.

The boss item suffers from the order. Coins go in first, so a large gold amount can take every slot before the item is tried. The code does look at the result of inv.AddItem(named), but only to decide whether to add a log entry. If the item is refused, it vanishes without a word, and that is likely the reward the player cares about most. The potions come last and have the same problem.

Take a chest with 10 slots, a coin stack size of 999 and 10500 gold, with the boss item chance passing. Today the loop makes 11 calls. Ten of them place 9990 coins, and the eleventh, for 510 coins, finds no slot. The log says "10500 moedas". The boss item is then refused too, and the log says nothing about it. The player loses 510 coins and the item.

With the new lines, the same input fills the first chest with ten stacks. The eleventh stack finds the newest chest full, so a second chest opens and receives the 510 coins, followed by the boss item. The log line gains " (2 baus)" after the title and still reads "10500 moedas", which is now true. A smaller case, 250 coins with a stack size of 100, goes in as 100, 100 and 50 in a single chest, and its log line has no count.

I considered placing the item and potions before the coins. That protects the item, but the surplus gold would still disappear, and it would also rearrange every ordinary chest. Raising the stack size or merging coins into oversized stacks would bend the game's own limits. Neither choice solves the actual problem, which is that one container has to hold an amount nobody checks.

Dropping the surplus on the ground is the other obvious route. The present chest is made Persistent and carries the ZdoLootChest flag, and loose items would not have that flag. Any rule that depends on that flag would probably not apply to them, and ground items may be subject to cleanup by the game. Another chest of the same kind keeps all the loot under the same marking, so I prefer that.

The chest creation therefore moves into a small private class, ChestRow, which holds the prefab, the origin, the rotation and the title. Its Open method does what SpawnChest does inline now: it instantiates the chest, checks the network view and the container, destroys the instance if either is unusable, sets Persistent and the flag, and assigns m_name. Every chest goes through the same code, so a second one cannot end up untagged or unnamed.

Position needs some thought, because two chests at one point would overlap. Open alternates sides along the local right axis of the boss's rotation, using ChestSpacing of 2 metres. The first chest has an offset of 0, so it stands exactly where it does now. The second goes 2 metres to the right, the third 2 metres to the left and the fourth 4 metres to the right. Extra chests share the first one's height, so how they sit on a slope or near a wall still has to be checked in the game.

Room is tested with HaveEmptySlot on the newest chest before each add. Requiring an empty slot is right here, because no two entries could usefully merge: every coin stack before the last is full, and the boss item and potions are different items. A second chest opens only when there is something to put in it, so loot that fills the first chest exactly does not leave an empty one beside it.

The first Open call happens before any loot is rolled, and SpawnChest returns if it fails, which matches the present early return. A later Open can also fail. In that case the coin loop breaks instead of pretending to continue, and the log separates the coins that were placed from those marked "sem lugar". The boss item and the potions get the same suffix when they cannot be placed. That is still a loss, but it is no longer a hidden one.

What goes into the chests keeps its form. AddStack passes the same arguments to Inventory.AddItem as the coin and potion calls do now, so quality and the remaining parameters are unchanged, and the boss item is still the ItemData that CreateDrop returns. The order also stays: coins, then item, then potions. Random.Range(1, 3) is still evaluated once, only after the potion prefab is found.

The signature of SpawnChest does not change. The boss death patch calls it with a position, a rotation and a tier and uses no result, so it needs no adjustment. Code that looks for the loot flag will now sometimes meet more than one flagged chest for the same boss. That is probably harmless if it treats each container on its own, but it is worth confirming.

A test should pin down the boundary. Gold that fills exactly every slot, with no item or potion rolled, must give one chest and no count in the log. One more coin must give a second chest holding that single coin. With a full first chest and the item chance at 1, the item must be in the second chest, and that chest must carry ZdoLootChest and the same name. Finally, the coins summed over all the chests must equal the amount in the log.

@@ -2,7 +2,8 @@
  * Builds the reward chest a dungeon boss leaves and keeps a per-character, per-day loot lockout.
  * SpawnChest creates a persistent wooden chest tagged with ZdoLootChest and fills it with coins
  * split into max-size stacks. It then rolls the configured chances for one boss item from
- * CreateDrop and for potions. Lock and IsLocked share one string in the player's customData under
+ * CreateDrop and for potions. ChestRow places the chests and opens another beside the first when
+ * the loot outgrows it. Lock and IsLocked share one string in the player's customData under
  * KeyLock, which Parse turns back into dungeon-ID and day pairs. A lock matches only on the day it
  * was written.
  */
@@ -21,6 +22,9 @@
     public const string ZdoLootChest = "mmo_dloot";
 
     private const string KeyLock = "mmo.dlock"; // "ZDOID=dia;ZDOID=dia" — uma por personagem (customData)
+
+    // Distância em metros entre os centros de dois baús vizinhos do mesmo chefe.
+    private const float ChestSpacing = 2f;
 
     // Set de armadura por tier, para o chefe largar peça própria do tier.
     internal static readonly string[][] ArmorByTier =
@@ -70,25 +74,17 @@
         return null;
     }
 
-    /// <summary>Chest do chefe no tier correspondente: ouro em moedas e, por chance, o item do chefe e poções.</summary>
+    /// <summary>Chest do chefe no tier correspondente: ouro em moedas e, por chance, o item do chefe e poções.
+    /// O que não couber no primeiro baú vai para outros iguais ao lado dele.</summary>
     internal static void SpawnChest(Vector3 pos, Quaternion rot, DungeonTier tier)
     {
         if (!ModConfig.LootChestEnabled.Value) return;
         GameObject prefab = ZNetScene.instance?.GetPrefab("piece_chest_wood");
         if (prefab == null) return;
-        GameObject go = Object.Instantiate(prefab, pos + Vector3.up * 0.2f, rot);
-        ZNetView nview = go.GetComponent<ZNetView>();
-        Container cont = go.GetComponent<Container>();
-        // Without a valid network view or container the new instance is destroyed instead of being
-        // kept.
-        if (nview == null || !nview.IsValid() || cont == null) { Object.Destroy(go); return; }
-        ZDO zdo = nview.GetZDO();
-        // Persistent keeps the chest's ZDO saved with the world.
-        zdo.Persistent = true;
-        zdo.Set(ZdoLootChest, true);
-        cont.m_name = "Bau do " + tier.Title;
-
-        Inventory inv = cont.GetInventory();
+        ChestRow chests = new ChestRow(prefab, pos + Vector3.up * 0.2f, rot, "Bau do " + tier.Title);
+        // The first chest is placed before anything is rolled. Without it there is no loot at all.
+        if (!chests.Open()) return;
+
         List<string> log = new List<string>();
 
         // Ouro do tier, reduzido pela fração configurada nos tiers que equipam itens.
@@ -102,14 +98,16 @@
                 int remaining = gold;
                 // Splits the gold into full stacks plus a remainder: 250 coins with stack size 100
                 // go in as 100, 100 and 50. The Max(1, …) above keeps this loop finite if the
-                // stack size reads 0.
+                // stack size reads 0. It ends early when a stack can't be placed, and what is left
+                // in remaining is then logged as lost.
                 while (remaining > 0)
                 {
                     int amount = Mathf.Min(stack, remaining);
-                    inv.AddItem("Coins", amount, 1, 0, 0, "", false, false);
+                    if (!chests.AddStack("Coins", amount)) break;
                     remaining -= amount;
                 }
-                log.Add($"{gold} moedas");
+                if (remaining < gold) log.Add($"{gold - remaining} moedas");
+                if (remaining > 0) log.Add($"{remaining} moedas sem lugar");
             }
         }
 
@@ -118,16 +116,23 @@
         if (Random.value < Mathf.Clamp01(ModConfig.LootNamedChance.Value))
         {
             ItemDrop.ItemData named = CreateDrop(tier);
-            if (named != null && inv.AddItem(named)) log.Add($"item {named.m_dropPrefab.name} q{named.m_quality}");
+            if (named != null)
+            {
+                string label = $"item {named.m_dropPrefab.name} q{named.m_quality}";
+                log.Add(chests.AddItem(named) ? label : label + " sem lugar");
+            }
         }
         if (Random.value < Mathf.Clamp01(ModConfig.LootPotionChance.Value))
         {
             // Tier Id 4 and up gives the large potion, Ids 2–3 the middle one, and anything lower
             // the small one. Random.Range(1, 3) on ints yields 1 or 2 potions.
             string potion = tier.Id >= 4 ? "MMO_PocaoVidaGrande" : (tier.Id >= 2 ? "MMO_PocaoVida" : "MMO_PocaoVidaMenor");
-            if (ObjectDB.instance.GetItemPrefab(potion) != null && inv.AddItem(potion, Random.Range(1, 3), 1, 0, 0, "", false, false) != null) log.Add(potion);
-        }
-        Plugin.Log.LogInfo($"[Dungeon] Bau do {tier.Title}: {string.Join(", ", log)}.");
+            if (ObjectDB.instance.GetItemPrefab(potion) != null)
+                log.Add(chests.AddStack(potion, Random.Range(1, 3)) ? potion : potion + " sem lugar");
+        }
+        // The count is shown only when the loot needed more than one chest.
+        string count = chests.Count > 1 ? $" ({chests.Count} baus)" : "";
+        Plugin.Log.LogInfo($"[Dungeon] Bau do {tier.Title}{count}: {string.Join(", ", log)}.");
     }
 
     /// <summary>
@@ -177,4 +182,68 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// The chests one boss leaves, all tagged and named alike. Loot always goes into the newest
+    /// chest, and another one is opened only when the newest has no empty slot.
+    /// </summary>
+    private sealed class ChestRow
+    {
+        private readonly GameObject _prefab;
+        private readonly Vector3 _origin;
+        private readonly Quaternion _rot;
+        private readonly string _title;
+        private Inventory _newest;
+
+        /// <summary>Chests placed so far.</summary>
+        public int Count { get; private set; }
+
+        public ChestRow(GameObject prefab, Vector3 origin, Quaternion rot, string title)
+        {
+            _prefab = prefab;
+            _origin = origin;
+            _rot = rot;
+            _title = title;
+        }
+
+        /// <summary>Places the next chest and makes it the newest. False when it can't be used.</summary>
+        public bool Open()
+        {
+            // The first chest stands at the origin. Later ones alternate around it: one step
+            // right, one left, two right, two left.
+            int step = (Count + 1) / 2;
+            float side = (Count % 2 == 1 ? step : -step) * ChestSpacing;
+            GameObject go = Object.Instantiate(_prefab, _origin + _rot * (Vector3.right * side), _rot);
+            ZNetView nview = go.GetComponent<ZNetView>();
+            Container cont = go.GetComponent<Container>();
+            // Without a valid network view or container the new instance is destroyed instead of
+            // being kept.
+            if (nview == null || !nview.IsValid() || cont == null) { Object.Destroy(go); return false; }
+            ZDO zdo = nview.GetZDO();
+            // Persistent keeps the chest's ZDO saved with the world.
+            zdo.Persistent = true;
+            zdo.Set(ZdoLootChest, true);
+            cont.m_name = _title;
+            _newest = cont.GetInventory();
+            Count++;
+            return true;
+        }
+
+        /// <summary>Adds one stack by prefab name. The amount must not exceed the max stack size.</summary>
+        public bool AddStack(string prefabName, int amount)
+        {
+            return HasRoom() && _newest.AddItem(prefabName, amount, 1, 0, 0, "", false, false) != null;
+        }
+
+        public bool AddItem(ItemDrop.ItemData item)
+        {
+            return HasRoom() && _newest.AddItem(item);
+        }
+
+        private bool HasRoom()
+        {
+            if (_newest.HaveEmptySlot()) return true;
+            return Open() && _newest.HaveEmptySlot();
+        }
+    }
 }
